A chat bubble's lifetime stands still whenever the bubble has no entity or there is no UI camera, so such a bubble never expires and its text can stay on screen indefinitely. Time passed to UpdatePos should always count against the lifetime, whether or not the bubble can be placed at that moment. Placement should otherwise work as it does now.

UpdatePos does two jobs at once: it places the bubble at the entity's head and it takes the elapsed time off liftTime. The subtraction is the last statement inside the branch that needs a non-null currentEntity, and that branch is only reached when UICamera.mainCamera exists. So whether the bubble ages depends on whether it can be positioned, and those are unrelated questions. The panel that owns the bubbles checks GetLiftTime against zero and also calls Clear on them, so it probably relies on this countdown to decide when a bubble goes away. A bubble whose countdown is frozen would then never be removed.

Two cases show it. With liftTime at its initial 4.0 and no entity, eight calls of UpdatePos(0.5f) leave it at 4.0 today, and so would eight hundred. With the subtraction done first, the same eight calls bring it to 0, which no longer passes a greater-than-zero check. In the other case the entity is set but the camera is missing for the first second: today the bubble needs five seconds of passed time to run out, because that second is lost, while afterwards it needs four. When entity and camera are both present, each call takes off the same amount as before.

I want the subtraction at the top of UpdatePos, ahead of any check. Once it is there, the camera check and the entity check both mean only that there is nowhere to put the bubble, so they can share one early return and the placement code no longer needs its own nested block. An alternative is to force liftTime to zero when the entity is null, but that would cut the text off at once instead of letting it run its time, and it would do nothing for the missing camera. Counting down in a Unity Update method is worse still: the caller already passes the elapsed time, so time would be taken off twice.

The placement itself should not shift. The head-bar position is still converted through the camera, the side offset is added after the conversion, and z is zeroed before the transform is written. The camera is still tested before the entity, and when either is missing the transform is left alone, so the bubble waits at its last position. The value can still fall below zero if the last step is larger than what remains, and I see no reason to clamp it, since the caller compares with greater than zero. The comment on liftTime says the value only goes down while an entity is set, which stops being true and has to be reworded.

A test should pin down that UpdatePos lowers GetLiftTime by exactly the time given in three situations: no entity, no camera, and both present. It should also check that the transform does not move in the first two. The change a caller can notice is that a bubble without an entity now runs out. If some code uses a null entity on purpose to keep a bubble up permanently, it would be affected; that seems unlikely, but it still has to be checked.

@@ -38,8 +38,8 @@
     /// </summary>
     private int mSlot = 255;
     /// <summary>
-    /// Seconds remaining. It only goes down inside UpdatePos while an entity is set, and it can
-    /// drop below zero.
+    /// Seconds remaining. Every UpdatePos call takes its elapsed time off, whether or not the
+    /// bubble can be placed, and the value can drop below zero.
     /// </summary>
     private float liftTime = 4.0f;                  //气泡存活时间
     private string speakContent = string.Empty;
@@ -109,21 +109,22 @@
     
     public void UpdatePos(float time)
     {
-        if (UICamera.mainCamera == null)
+        // The lifetime runs down even when the bubble cannot be placed. Otherwise a bubble without
+        // an entity or a UI camera would never expire.
+        liftTime -= time;
+
+        if (UICamera.mainCamera == null
+            || currentEntity == null)
         {
             return;
         }
-        if (currentEntity != null)
-        {
-            TmpPosition = currentEntity.GetHeadBarPosNow();
-            // The head-bar position is in screen space. It is converted to world space before the
-            // side offset is added, and z is zeroed to keep the bubble on the UI plane.
-            TmpPosition = UICamera.mainCamera.ScreenToWorldPoint(TmpPosition) + offset;
-            TmpPosition.z = 0;
-            transform.position = TmpPosition;
-            liftTime -= time;
-            
-        }
+
+        TmpPosition = currentEntity.GetHeadBarPosNow();
+        // The head-bar position is in screen space. It is converted to world space before the
+        // side offset is added, and z is zeroed to keep the bubble on the UI plane.
+        TmpPosition = UICamera.mainCamera.ScreenToWorldPoint(TmpPosition) + offset;
+        TmpPosition.z = 0;
+        transform.position = TmpPosition;
         
     }
 
